Every consumer of WorkflowObjectDetails has to work out on its own whether a job is a fabric provider (RPI) operation or a VMM-based one, and which identifier actually stands for the primary side and which for the recovery side. Comparing the VMM ids alone gives the wrong answer for RPI jobs. The class should answer these questions itself: what kind of operation it is, which id identifies each side, and whether both sides are the same. Nothing new should go onto the wire. The text form should also say whether the job is a fabric provider operation.

Today WorkflowObjectDetails carries six plain string members. There are the VMM id and name for each side, plus a fabric provider id for each side, which the comments say is set "if this is a RPI operation". The object carries no marker of what kind of operation it describes, so the kind is implied only by which strings happen to be filled. Any code that needs "the primary" or "the recovery" identifier has to repeat the same test: use the fabric provider id when it is present, and fall back to the VMM id otherwise. The same goes for code that wants to know whether primary and recovery are the same site. That logic belongs to the contract that owns the fields, not to each reader.

I want four read-only answers on the base class. IsFabricProviderOperation is true when either fabric provider id is non-empty. EffectivePrimaryId and EffectiveRecoveryId return the fabric provider id of that side when it is set, and the VMM id of that side otherwise. IsPrimarySameAsRecovery is true when the effective primary id is non-empty and equals the effective recovery id. The per-side choice goes through one small private static helper, SelectId, so that the two effective ids cannot drift apart in their rules.

These must not change the wire format. The class is a [DataContract], so only members marked [DataMember] are serialized. Get-only members without that attribute are already skipped. I still mark them [IgnoreDataMember] so that a later reader does not "fix" them by adding [DataMember]. That attribute comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. The existing members, their Order values and the KnownType list stay as they are.

I considered adding a serialized enum for the operation kind instead. That would change the stored and transmitted shape, and every producer would have to start setting it. Deriving the answer from fields that producers already fill avoids both problems. I also considered putting the fallback into the setters or into the existing properties themselves. That would change what current readers get back from PrimaryVmmId and the others, and it must not.

For edge cases, the per-side fallback means a mixed object does not break. If only RecoveryFabricProviderId is set, IsFabricProviderOperation is true and EffectiveRecoveryId is that id. EffectivePrimaryId still falls back to PrimaryVmmId, which is the best identifier the object holds for that side. When every id is null or empty, both effective ids come back as whatever the VMM ids hold: null or empty, with no exception. IsPrimarySameAsRecovery then returns false, because two missing ids must not count as the same site. The comparison is ordinal and case-insensitive. These ids are probably GUID strings, and their letter case can differ between producers. Culture-sensitive comparison would be wrong for identifiers.

Take an object with PrimaryVmmId "A", RecoveryVmmId "a" and no fabric provider ids. Today a reader comparing VMM ids with a plain equality check would call these different sites. With the new members, EffectivePrimaryId is "A", EffectiveRecoveryId is "a", IsPrimarySameAsRecovery is true and IsFabricProviderOperation is false. Now take PrimaryVmmId and RecoveryVmmId both "V", with PrimaryFabricProviderId "P1" and RecoveryFabricProviderId "R1". A VMM-only comparison says same site. The new members give EffectivePrimaryId "P1", EffectiveRecoveryId "R1", IsPrimarySameAsRecovery false and IsFabricProviderOperation true, which is the correct reading for an RPI job.

ToString gains one last line, "IsFabricProviderOperation: True" or "IsFabricProviderOperation: False". All earlier lines keep their text and order. The subclasses that call base.ToString() will show the new line inside their own output. WorkflowData also prints JobObjectDetails through ToString, so job dumps will carry it too. ClassificationObjectDetails probably builds its text without the base call, so its output stays as it is. I do not add the effective ids to the text, because they only repeat values that are already printed.

Nothing else in the file has to change. The constructor and GetKnownTypes are untouched. Adding public members to a base class could clash with a subclass member of the same name. The names I chose are specific enough that a clash is unlikely, but the subclasses still have to be checked for that before this lands.

A test should pin down each rule. With only VMM ids set, the effective ids equal the VMM ids and IsFabricProviderOperation is false. With fabric provider ids set, those ids take precedence on their own side. The mixed case falls back per side. With everything null, IsPrimarySameAsRecovery is false and nothing throws. The same-site check ignores letter case. Serializing with DataContractSerializer should produce no element for any of the new members. Finally, ToString should end with the new line while keeping the six existing lines unchanged.

@@ -44,6 +44,55 @@
         [DataMember(Order = 2)]
         public string RecoveryFabricProviderId { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this is a fabric provider (RPI) operation,
+        /// that is whether either fabric provider id is set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFabricProviderOperation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PrimaryFabricProviderId) ||
+                    !string.IsNullOrEmpty(this.RecoveryFabricProviderId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id identifying the primary side: the primary fabric provider id when set,
+        /// the primary VMM id otherwise. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectivePrimaryId
+        {
+            get { return SelectId(this.PrimaryFabricProviderId, this.PrimaryVmmId); }
+        }
+
+        /// <summary>
+        /// Gets the id identifying the recovery side: the recovery fabric provider id when set,
+        /// the recovery VMM id otherwise. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectiveRecoveryId
+        {
+            get { return SelectId(this.RecoveryFabricProviderId, this.RecoveryVmmId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether primary and recovery sides are the same site.
+        /// False when the primary side has no id. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPrimarySameAsRecovery
+        {
+            get
+            {
+                string primaryId = this.EffectivePrimaryId;
+                return !string.IsNullOrEmpty(primaryId) &&
+                    string.Equals(primaryId, this.EffectiveRecoveryId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public WorkflowObjectDetails()
         {
         }
@@ -57,7 +106,19 @@
             stringBuilder.AppendLine($"RecoveryVmmId: {this.RecoveryVmmId}");
             stringBuilder.AppendLine($"RecoveryVmmName: {this.RecoveryVmmName}");
             stringBuilder.AppendLine($"RecoveryFabricProviderId: {this.RecoveryFabricProviderId}");
+            stringBuilder.AppendLine($"IsFabricProviderOperation: {this.IsFabricProviderOperation}");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the fabric provider id of a side when it is set, the VMM id of that side otherwise.
+        /// </summary>
+        /// <param name="fabricProviderId">Fabric provider id of the side.</param>
+        /// <param name="vmmId">VMM id of the same side.</param>
+        /// <returns>The id identifying that side.</returns>
+        private static string SelectId(string fabricProviderId, string vmmId)
+        {
+            return string.IsNullOrEmpty(fabricProviderId) ? vmmId : fabricProviderId;
         }
 
         /// <summary>
